When a local net's collision result is withheld because its shot is marked as failed, nothing records it, and the hit fish simply go unreported. The same silence applies when more fish are in range than a net may judge. Both cases should leave a readable console trace with the net, the fish counts and any unreported hits, without changing gameplay, messages or output for ordinary shots.

The collision pass has two outcomes that discard information silently. First, iHitNum starts as bumpedFishs.Count and is cut to MAXHITNUM, so the number of fish actually in range is dropped from it without a trace. Second, when m_lisFailShot contains the net ID, the else branch only removes that ID and SendMsg is never called. A player who sees a net land on fish and get nothing for it leaves no clue in the console as to whether the fish were misses, fell past the cap, or were hits whose result was withheld.

I want one trace for each of those outcomes. The cap is a normal limit, so it gets a plain Debug.Log with the net, its level, the circle and the counts. The withheld result is the more suspicious case, so it gets a warning that also carries the bet and the fish concerned. Logging every net would be simpler, but nets land often and Unity logging is not cheap, so a shot that is neither capped nor withheld should stay quiet.

The counts need care because iHitNum changes meaning along the way: it is the number found, then the number judged, and after misses are removed in place it is the number of hits. Reading it at the end gives only the last of these, so I keep the first two in iInRangeNum and iJudgeNum as they become known. Since the first iHitNum entries are exactly the hit fish once the judging loop is done, the warning can list those entries safely. I print type, main ID and sub ID for each, so a withheld hit can be traced to a particular fish.

Take net 7 at level 3 with bet 50, listed in m_lisFailShot, with three fish in range, fewer than the cap, and one of them a miss. Today the ID is removed and the console shows nothing. With the change the ID is still removed, and the warning reads net 7 level 3 bet 50, in range 3, judged 3, hits 2, followed by two fish entries. If all three miss, it reports hits 0 and an empty pair of brackets, which is still useful because the withheld message then had no fish in it. If the circle holds two more fish than MAXHITNUM, the log gives the full number found and the limit applied, where today the extra two vanish.

The send condition, the removal and the cap itself stay as they are, so a test should pin down that a listed ID still suppresses one send and is then gone, that it produces one warning with the right counts, and that an unlisted, uncapped net sends its message and logs nothing new. BY_FishAttckNet and BY_NetSpeBase override CollisionObject, so they probably gain these traces only if they call the base version; that still has to be checked if the same question comes up for those nets.

@@ -155,12 +155,20 @@
             m_iNetStatus = NET_STATUS.HAVE_COLLISION;
 
             int iHitNum = bumpedFishs.Count;
+            // iHitNum shrinks below, so the number of fish in range is kept for the log output.
+            int iInRangeNum = iHitNum;
 
             // Only the first MAXHITNUM fish in list order are judged and reported.
             if (iHitNum > MAXHITNUM)
             {
                 iHitNum = MAXHITNUM;
-            }
+                Debug.Log(string.Format(
+                    "[BY_NetBase] net {0} level {1}: {2} fish inside radius {3} at ({4}, {5}), only the first {6} judged",
+                    m_iNetID, m_iNetLevel, iInRangeNum, m_iCollisionRadius,
+                    m_CollisionPoint.x, m_CollisionPoint.y, MAXHITNUM));
+            }
+            // Also kept for the log output, before misses are taken off iHitNum.
+            int iJudgeNum = iHitNum;
 
             // Misses are removed in place, with i and iHitNum both decremented, so when the loop
             // ends the first iHitNum entries are exactly the hit fish. Example: 12 fish are found
@@ -224,7 +232,8 @@
             }          
              
             // If this net ID is listed in m_lisFailShot, the message is not sent and the ID is
-            // removed. Each entry therefore suppresses one send only.
+            // removed. Each entry therefore suppresses one send only, and leaves one warning in
+            // the log.
             if (!play.m_lisFailShot.Contains(m_iNetID))
             {
                 DispatcherUtil.SendMsg((ushort)0x06, pBody, gParam.m_strFishChildKey);
@@ -232,6 +241,20 @@
             else
             {
                 play.m_lisFailShot.Remove(m_iNetID);
+
+                // These fish were judged as hits but go unreported. Each one is listed as
+                // type:mainID:subID.
+                string[] lostInfos = new string[iHitNum];
+                for (int i = 0; i < iHitNum; i++)
+                {
+                    BY_FishBase lostFish = bumpedFishs[i] as BY_FishBase;
+                    lostInfos[i] = string.Format("{0}:{1}:{2}",
+                        (ushort)lostFish.m_iFishType, lostFish.m_iMainID, lostFish.m_iSubID);
+                }
+                Debug.LogWarning(string.Format(
+                    "[BY_NetBase] net {0} level {1} bet {2}: listed as a failed shot, result not sent; in range {3}, judged {4}, hits {5} [{6}]",
+                    m_iNetID, m_iNetLevel, m_iBetValue, iInRangeNum, iJudgeNum, iHitNum,
+                    string.Join(", ", lostInfos)));
             }
             // Returns true whenever the local net ran its test, even with zero hits. In that case
             // a message with no fish entries is still sent.
